Unlocking the screen gives the window restore only one chance. The focus lock has already been reset by then, so if the restore reports failure once, even for a passing reason, the unlock is reported as failed and the user's window stays unrestored until someone unlocks again.

Please make unlocking tolerate a brief restore failure by trying a few more times, a fraction of a second apart, before giving up. A restore that works first time should be no slower. A lasting failure should still return the restore's own error, and each retry should be logged. Exceptions should still fail the unlock immediately.

The unlock does two things in order, as the header comment says: it resets the focus lock to a zero handle, then restores the window whose handle was stored. The restore is a single `await _restoreWindowTask.Execute(restoreInput, false)`, and whatever comes back goes directly into `NativeUseCaseOutput`. By the time that call reports failure, the first half of the unlock is already done. One unlucky attempt therefore leaves a half-finished state: no focus lock, but also no restored window, and an output that says the unlock failed.

A window restore is the kind of native operation that can fail for a moment and work shortly afterwards, for instance while the target application is busy or the foreground is still settling after the lock is let go. I infer that from how window handling generally behaves; nothing in these lines proves how often it happens. The cost of trying again is small, though, because asking for the same window to be restored twice should probably have the same effect as asking once. The input carries only the window handle, so the same `restoreInput` can be used for every attempt.

I want the repetition around the restore alone, not around the whole use case. Repeating everything would reset the focus lock again and read the stored state again, and neither is what failed. Pausing once before the first attempt would be simpler, but it would slow down every successful unlock to help the rare bad one. Making the attempt count a constructor argument is also possible, but the use case factory builds this class for the UnlockScreen type from a repository, a native task factory and the foreground service, and nobody has a second value to pass. Constants in the class are enough, and that construction stays valid as it is.

Three attempts with 150 milliseconds between them seem a sensible bound. The pause comes only after a failed attempt that still has a successor, so the added waiting is at most 300 milliseconds plus the time of the two extra calls. `Task.Delay` keeps the wait asynchronous, so no thread is blocked. The limit matters for a window that was closed while the screen was locked: no number of attempts will bring it back, and the caller should hear about that soon.

Take a restore that first returns `IsSuccess` false with the message "window busy" and would succeed a moment later. Today the output is false with "window busy" after one call. With the retry, the first result is logged, the code waits 150 milliseconds, the second call succeeds, and the output is true with whatever message that second result carries. Now take a restore that fails every time with "window gone". Today that is one call and a false output; afterwards it is three calls, two pauses, and the same false output with "window gone", taken from the last attempt.

Exceptions keep their present meaning. If `Execute` throws on any attempt, the exception leaves the helper through the `await` and reaches the existing catch, which returns a failed output with `ex.Message`. I only repeat on a reported failure, because a thrown exception more likely points to a fault that waiting does not cure. One risk remains: a new lock request could arrive during a pause, and a late attempt would then restore a window over the freshly locked screen. The pauses are short, but whether the callers run lock and unlock one after the other still has to be checked.

The header comment says the single result passes straight into the output, so it has to speak of the last attempt instead. Tests with a fake restore task should pin down the call counts: one call when the first succeeds, two when only the first fails, three and no more when all fail. They should also check that the returned message is the one from the last attempt, and that a throwing task is called only once and yields a failed output.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the screen by resetting the foreground service's focus lock to a zero handle and then
  * restoring the window whose handle was stored in the repository. The restore goes through the
- * RestoreWindow native task, and its success flag and error message pass straight into the output;
+ * RestoreWindow native task, which is tried up to three times with a short pause in between when it
+ * reports failure. The success flag and error message of the last attempt pass into the output;
  * a missing stored state or any exception yields a failed output instead.
  */
 using ClassControl.Domain.Models.ClassControl;
@@ -18,6 +19,11 @@
         private readonly INativeTask<WindowHandleInput, WindowHandleOutput> _getWindowHandleTask;
         private readonly INativeTask<WindowOperationInput, WindowOperationOutput> _restoreWindowTask;
         private IForegroundAppService _foregroundAppService;
+
+        // The focus lock is already reset when the restore runs, so a single passing failure would
+        // leave the screen half unlocked. The limits keep a lasting failure quick to report.
+        private const int MaxRestoreAttempts = 3;
+        private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromMilliseconds(150);
 
         public UnlockScreenUseCase(
             IRepository repository,
@@ -51,7 +57,7 @@
                 {
                     WindowHandle = windowState.WindowHandle
                 };
-                var restoreOutput = await _restoreWindowTask.Execute(restoreInput, false);
+                var restoreOutput = await RestoreWithRetry(restoreInput);
 
                 return new NativeUseCaseOutput(restoreOutput.IsSuccess, restoreOutput.ErrorMessage);
             }
@@ -60,5 +66,28 @@
                 return new NativeUseCaseOutput(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the restore until it succeeds or the attempts are used up, and returns the output of
+        /// the last attempt. Only a reported failure is tried again; an exception goes to the caller.
+        /// </summary>
+        private async Task<WindowOperationOutput> RestoreWithRetry(WindowOperationInput restoreInput)
+        {
+            var attempt = 1;
+            var restoreOutput = await _restoreWindowTask.Execute(restoreInput, false);
+
+            while (!restoreOutput.IsSuccess && attempt < MaxRestoreAttempts)
+            {
+                Logger.E($"[UnlockScreenUseCase] Restore attempt {attempt} of {MaxRestoreAttempts} failed, retrying: {restoreOutput.ErrorMessage}");
+
+                // Pause only when another attempt follows, so a first-time success is never delayed.
+                await Task.Delay(RestoreRetryDelay);
+
+                attempt++;
+                restoreOutput = await _restoreWindowTask.Execute(restoreInput, false);
+            }
+
+            return restoreOutput;
+        }
     }
 }
